The game view's minimum size is fixed to the game area of a 1920×1080 window. In a smaller or resized window the middle view keeps that size and can push the stats panel off screen. The game view should follow the actual window size.

The constructor computes the game area once, from the static `WindowSize`, with `LayoutHelper.GetGameAreaRect`. It pins `GameView`'s `CustomMinimumSize` to that size. The comment says the game area is what the two 240 px side panels leave, so at 1920×1080 the minimum is 1440 wide. The `HBoxContainer` is full-rect and follows the window, but it cannot shrink the middle child below its minimum. If the window shrinks to 1280×720, the game view still demands 1440 px. The stats panel then ends up past the right edge. Nothing updates the minimum after construction.

The tree has to stay built in the constructor, so instances outside the tree can be inspected and tests can reach `HBoxContainer/BuildMenu`. So I keep the design-size layout there as the starting point. I recompute it once the node has a viewport. In `_EnterTree` I subscribe to the viewport's `SizeChanged` and apply the current size once, and in `_ExitTree` I unsubscribe. The handler calls the same `LayoutHelper.GetGameAreaRect` with `GetViewport().GetVisibleRect().Size`. It writes the result to the container's minimum size, which it finds by its path, so the constructor's local stays as it is. Because `Stretch` is true, the `SubViewport` follows the container. Doing this in `_Ready` would not re-subscribe if the scene leaves and re-enters the tree, which is why the enter/exit pair is used.

Examples: at 1920×1080 the recomputed area equals the constructor's, so nothing changes. At 1280×720 the minimum becomes 800 wide (1280 − 480) and probably 720 high. Before, it stayed at 1440×1080. If the project uses a stretch mode that keeps the visible rect at the design size, the handler only reapplies the same value.

The ship position and camera centre still come from the design size. Moving them mid-game on a resize would jolt play, so they stay as they are. I reword the `WindowSize` comment, because it is now only the design size. A test should check that a 1280×720 viewport gives `GameView` a minimum width of 800.

@@ -11,7 +11,8 @@
 /// </summary>
 public partial class Main : Node
 {
-    // The project's window size; the game area is what the two 240 px side panels leave.
+    // The project's design window size; the tree is laid out for it until the real viewport size
+    // is known. The game area is what the two 240 px side panels leave.
     private static readonly Vector2 WindowSize = new Vector2(1920, 1080);
 
     private readonly BuildMenu _buildMenu = new BuildMenu { Name = "BuildMenu" };
@@ -69,6 +70,25 @@
         overlays.AddChild(gameOver);
     }
 
+    public override void _EnterTree()
+    {
+        GetViewport().SizeChanged += OnViewportSizeChanged;
+        OnViewportSizeChanged();
+    }
+
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= OnViewportSizeChanged;
+    }
+
+    // Keeps the game view's minimum at what the side panels leave of the real window, so a window
+    // smaller than the design size no longer pushes the stats panel off screen.
+    private void OnViewportSizeChanged()
+    {
+        Rect2 game = LayoutHelper.GetGameAreaRect(GetViewport().GetVisibleRect().Size);
+        GetNode<SubViewportContainer>("HBoxContainer/GameView").CustomMinimumSize = game.Size;
+    }
+
     public override void _Ready()
     {
         // Setup reads /root/GameState, so it waits until the scene is in the tree; it runs before
